Looking for a manager's command-line tool can mean running it to ask its version, and a tool that hangs there keeps the caller waiting for 30 seconds or more. Nothing can cut that short today: a user who closes the dialog or gives up still leaves the tool running until its time is up. A caller should be able to call the search off. The tool being asked should then be stopped promptly, and the caller should see a cancellation, not a report that the copy couldn't be checked. Callers that don't ask for this should get what they get now.

The slow part of finding a tool is the moment its version has to be learnt from the executable itself. `CheckToRun` prefers the version from `ToolNote.NotedVersion`, and falls back on `VersionOf` when there is none. `VersionOf` then goes through `AskVersion`, which starts the tool with `--version`, waits up to 30000 milliseconds for it to exit, and gives the reader up to another 5000 to finish. None of these methods takes anything through which a caller could say that the answer is no longer wanted.

That matters because the calls above are asynchronous flows that a person can abandon. One of them already hands a token to `Task.Run` around `Find`, but that token only keeps the work from starting. Once `Find` is inside `WaitForExit`, cancelling does nothing: the thread stays blocked and the child process lives on. The other flow passes no token at all, so it has to keep working exactly as it does.

I add a `CancellationToken` with a default value to `Find`, `CheckToRun` and `VersionOf`, and a required one to the private `AskVersion`. A default token can never be cancelled, so `Find(tool)` and the installer's three-argument `CheckToRun` call compile unchanged and take the same route. The one thing a default parameter breaks is passing `CheckToRun` itself as a three-argument delegate, which `Find` does today, so there it becomes a small lambda that captures the token. A test that passes the method by name would probably need the same lambda.

The alternative is to give the overload that takes `check` a token as well, and widen the delegate to four arguments. I don't want that. The delegate stands in for the check so that the decision after it can be tested, and those tests have no interest in cancellation. Capturing the token keeps that signature as it is, and the overload needs to know only that a check may throw. It probably already releases the open handle when one does, since a check can fail in other ways, but I want to confirm that before relying on it.

For the wait itself there are two obvious shapes. One is to poll, calling `WaitForExit` in short slices and looking at the token between them. The other is to let the cancel kill the process, which ends `WaitForExit` by itself. I choose the second: a registration on the token calls `Kill`, the tool exits, and the existing wait returns. There is no interval to pick, and the 30 second bound stays as it is for everyone who never cancels.

The order of disposal matters here. The registration is declared after the process, so it is disposed first, and disposing a registration waits for a callback that is already running on another thread. A late cancel therefore can't reach a `Process` that has been released. If the token is cancelled between the start and the registration, the callback runs at once on the current thread, which is also what I want.

Killing from a callback has one consequence I have to deal with: it runs on the thread of whoever cancels, and an exception there comes out of their `Cancel` call. The present handler around `p.Kill(true)` catches `InvalidOperationException` and `Win32Exception`. Killing a whole process tree can also throw `AggregateException` when some descendant can't be ended. I move the kill into a helper that swallows all three, and the timeout path uses the same helper. So a timeout with a stubborn descendant now gives no version, where the exception would have escaped before.

The next question is how a cancelled ask is told apart from a failed one. A killed tool exits with a code other than 0, and `AskVersion` answers `null` for that, just as for a tool that fails by itself. Left alone, that `null` would travel up and become `CantCheck`, which tells the user something about the copy that nobody has established. `VersionOf` therefore looks at the token when it has no version, and throws `OperationCanceledException` if the search was called off.

I put that test on the `null` branch on purpose, not straight after the wait. If the tool has answered completely and the cancel arrives a moment later, the version is good, and there is no reason to throw it away. It is stored and returned as usual. A cancelled ask, on the other hand, never reaches the storing step, so the next search starts afresh, just as after any failure today.

The second wait needs care too. A process can exit while something it started still holds its output open, and then the reader doesn't finish. With `received.Wait(5000)` a cancel would have to sit through that; with the token passed in, the wait ends immediately with `OperationCanceledException`. The exception filter in `AskVersion` probably doesn't cover that type, as it derives from neither `InvalidOperationException` nor the IO exceptions, so it should go straight through to the caller.

Take a tool that hangs on `--version`, with a caller that cancels after 2 seconds. Under the present lines the cancel has no effect: `WaitForExit(30000)` returns false at 30 seconds, the tool is killed, `AskVersion` gives `null`, and the search reports that the copy can't be checked. Under the new lines the callback kills the tool at about 2 seconds, `WaitForExit` returns true, the exit code isn't 0, `AskVersion` gives `null`, and `VersionOf` throws because the token is cancelled.

Now take a tool that prints `2.41.1` and exits with 0 after a second, with no token passed. Before and after, the wait succeeds, the line parses to 2.41.1, and that version is stored and returned. A token that is already cancelled when `Find` is called is different again: the method throws before it looks at anything, including the stand-in used by tests. `AskVersion` makes the same check before it starts a process, so a cancel that arrives during the signature check doesn't launch a tool only to kill it.

There are limits I accept. If the kill doesn't succeed, the waiting thread still sits out the old bound, and only then reports the cancel. Killing the tree also costs the cancelling thread a little time, which I prefer to an extra thread for every question asked. And the flow that already holds a token only benefits once it passes it to `Find` as well, which is a small follow-up on its side.

Tests should pin down the distinction more than the timing. A cancelled token passed to `Find` should throw `OperationCanceledException` even with `FindForTest` set. `VersionOf` on an executable that never exits, cancelled shortly after the start, should throw well before 30 seconds and leave no process behind. The same executable asked again with a fresh token should really be run again. An executable that exits with an error and is never cancelled should still give `null`, so that a real failure isn't mistaken for a cancel.

@@ -131,8 +131,14 @@
 	/// Finds Provenance's own copy of a tool in <see cref="Dir" /> and checks that it can be run.
 	/// </summary>
 	/// <param name="tool">One of the executable names.</param>
-	public static ToolFind Find(string tool)
-	{
+	/// <param name="ct">Calls the search off; a tool that is being asked its version is stopped.</param>
+	/// <returns>The copy when it can be run; otherwise why not.</returns>
+	/// <exception cref="OperationCanceledException">The search was called off before it had an answer.</exception>
+	public static ToolFind Find(string tool, CancellationToken ct = default)
+	{
+		// Ahead of the stand-in too, so a flow under test sees a cancel the way it does for real.
+		ct.ThrowIfCancellationRequested();
+
 		// One lookup, so a test of a flow above it does not re-run the rest of the search; null means for real.
 		var forTest = FindForTest;
 		if (forTest is not null)
@@ -143,7 +149,8 @@
 		var exe = Path.Combine(Dir, $"{tool}.exe");
 		// A copy anywhere but a local fixed drive is treated as not installed.
 		var own = File.Exists(exe) && PathSafety.OnLocalFixedDrive(exe) ? exe : null;
-		return Find(tool, own, CheckToRun);
+		// The check may have to run the tool, so it carries the token along.
+		return Find(tool, own, (file, path, name) => CheckToRun(file, path, name, ct));
 	}
 
 	/// <summary>
@@ -152,7 +159,12 @@
 	/// <returns><c>Genuine</c> only when the signature holds and the version is new enough; <c>CantCheck</c> when
 	/// no version could be learnt; <c>TooOld</c> below the floor; otherwise the signature's verdict.</returns>
 	/// <remarks>The version Provenance noted for the copy is preferred over asking the copy itself.</remarks>
-	internal static Verdict CheckToRun(SafeFileHandle file, string path, string tool)
+	/// <param name="file">The open handle the copy is checked through.</param>
+	/// <param name="path">The copy's path.</param>
+	/// <param name="tool">One of the executable names.</param>
+	/// <param name="ct">Stops asking the copy for its version.</param>
+	/// <exception cref="OperationCanceledException">It was called off while the version was still unknown.</exception>
+	internal static Verdict CheckToRun(SafeFileHandle file, string path, string tool, CancellationToken ct = default)
 	{
 		// The signature comes first because asking for the version runs the executable, and an
 		// unsigned copy is never run.
@@ -165,7 +177,7 @@
 
 		// A noted version spares running the tool at all. Only without one is the copy run with
 		// --version.
-		var version = ToolNote.NotedVersion(Path.GetDirectoryName(path)!, tool) ?? VersionOf(path);
+		var version = ToolNote.NotedVersion(Path.GetDirectoryName(path)!, tool) ?? VersionOf(path, ct);
 
 		if (version is null)
 		{
@@ -273,7 +285,10 @@
 	/// The version a copy reports of itself, cached by its path, size and write time.
 	/// </summary>
 	/// <returns>The version; <c>null</c> when the copy gave none.</returns>
-	internal static Version? VersionOf(string path)
+	/// <param name="path">The copy's path.</param>
+	/// <param name="ct">Stops the tool when its answer is no longer wanted.</param>
+	/// <exception cref="OperationCanceledException">It was called off before the copy gave a version.</exception>
+	internal static Version? VersionOf(string path, CancellationToken ct = default)
 	{
 		var info = new FileInfo(path);
 
@@ -289,11 +304,15 @@
 
 		// The lock is not held while the tool runs, so two callers may both ask. The later one's
 		// write stands.
-		var version = ParseVersion(AskVersion(path));
+		var version = ParseVersion(AskVersion(path, ct));
 
 		// A failure is not cached, so the next call asks again.
 		if (version is null)
 		{
+			// A tool killed because its caller gave up says nothing about the copy, so that is not
+			// passed off as a copy without a version. A version that came in time is kept.
+			ct.ThrowIfCancellationRequested();
+
 			return null;
 		}
 
@@ -310,21 +329,51 @@
 		=> line is not null && VersionText.IsMatch(line) ? Version.Parse(line) : null;
 
 	/// <summary>
+	/// Ends a tool and whatever it started, as far as that can be done.
+	/// </summary>
+	/// <remarks>
+	/// A cancel runs this on the canceller's own thread, where an exception would come out of its call to
+	/// cancel, so none is let through.
+	/// </remarks>
+	private static void Kill(Process p)
+	{
+		try
+		{
+			p.Kill(true);
+		}
+		catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException)
+		{
+			// Already gone, or something it started couldn't be ended.
+		}
+	}
+
+	/// <summary>
 	/// Runs the tool with <c>--version</c> and reads what it wrote.
 	/// </summary>
 	/// <remarks>
 	/// Its output is read on a task of its own while the process is waited on; a tool that doesn't finish in
-	/// time is killed.
+	/// time, or whose answer is no longer wanted, is killed.
 	/// </remarks>
-	/// <returns>The first non-blank line the tool wrote; <c>null</c> when it didn't finish in time, failed or
-	/// couldn't be run.</returns>
-	private static string? AskVersion(string path)
-	{
+	/// <param name="path">The executable to run.</param>
+	/// <param name="ct">Kills the tool when it is cancelled.</param>
+	/// <returns>The first non-blank line the tool wrote; <c>null</c> when it didn't finish in time, failed,
+	/// was killed on a cancel or couldn't be run.</returns>
+	/// <exception cref="OperationCanceledException">It was called off before the tool was started, or while the
+	/// last of its output was awaited.</exception>
+	private static string? AskVersion(string path, CancellationToken ct)
+	{
+		// A tool whose answer nobody wants any more isn't started.
+		ct.ThrowIfCancellationRequested();
+
 		try
 		{
 			var start = ToolProcess.StartInfo(path, ["--version"], true);
 
 			using var p = Process.Start(start) ?? throw new InvalidOperationException(Path.GetFileName(path) + " did not start.");
+
+			// Killing the tool is what ends the wait for its exit early. Declared after the process,
+			// so it is disposed first and a late cancel never meets a disposed process.
+			using var stop = ct.Register(() => Kill(p));
 
 			// Closing input means a tool that waits on it sees end of input instead of hanging.
 			p.StandardInput.Close();
@@ -348,19 +397,18 @@
 				return new string(buffer, 0, length);
 			});
 
-			// The tool gets 30 seconds to exit, and the reader then gets 5 more to finish.
-			if (!p.WaitForExit(30000) || !received.Wait(5000))
-			{
-				try
-				{ p.Kill(true); }
-				catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
-				{ /* already gone */ }
+			// The tool gets 30 seconds to exit, and the reader then gets 5 more to finish. The reader's
+			// wait takes the token itself: something the tool started may still hold the output open.
+			if (!p.WaitForExit(30000) || !received.Wait(5000, ct))
+			{
+				Kill(p);
 
 				Log.Information("{File} didn't give its version in time", Path.GetFileName(path));
 
 				return null;
 			}
 
+			// A tool killed on a cancel ends here as well; VersionOf tells the two apart.
 			if (p.ExitCode != 0)
 			{
 				return null;
